The histories of one parent can be read by position, exact stamp time or exact version, but position follows hashtable order. A caller who wants the newest history, or a change list that runs from first to last, has to collect everything and sort it outside.

Callers should be able to get the newest history, all histories sorted by version in either direction, and the nearest history before or after a given version, even when version numbers have gaps. Where no such history exists the answer should be null. Existing lookups and their order must stay as they are.

The collection represents the successive versions of one parent, yet nothing in it lets a caller follow that succession. The comment on the positional indexer says so directly: positions follow hashtable order rather than version order. A caller who writes a loop from 0 to Count-1 gets every history, but in whatever sequence the hashtable yields, and that sequence carries no meaning for someone reading a list of changes.

The cause is the storage. Entries live in a hashtable, and the typed enumerator that the lookups use is built straight on base.GetEnumerator(). An enumerator over a hashtable makes no promise about key order. Sequences that happen to come out sorted for a few small int keys are an accident of the buckets, so a caller cannot rely on them even if a quick try looks right.

Take a parent with versions 1, 2 and 10. Today index 0 returns some entry and index 2 returns some other entry, and neither can be assumed to be version 1 or version 10. Asking for the version before 10 is no easier: a caller who tries 9 through the exact version lookup gets null, because there is no 9, and then has to count down until something matches. With the new members, Latest gives version 10, GetPreviousHistory(10) gives version 2, and GetNextHistory(2) gives version 10.

The tempting shortcut is to make the positional indexer itself follow version order. I decide against it. Its present order is documented, other code probably loops over it, and a silent change of sequence is exactly the kind of difference that turns up far from its cause. The ordered access therefore comes as separate public members, and the indexer only gains a pointer in its comment to where sorted entries can be had.

For the ordering itself I want one definition that everything shares. System.Collections.SortedList has a constructor that takes an IDictionary, copies it and sorts by key, and its enumerator yields DictionaryEntry values just as the hashtable's does. That means the existing typed enumerator can wrap it unchanged. A private GetVersionEnumerator returns that wrapper, lowest version first, and each new public member walks it.

Sorting by key is the same as sorting by version here, since entries are stored under their StampVersion and the keys are plain ints. The default comparison for ints is numeric, so 2 comes before 10, which a textual sort would get wrong. Negative versions, if any ever occur, also fall where they belong, because no member starts from an assumed minimum such as zero.

I consider keeping a sorted structure alive beside the hashtable and reject it. It would have to follow every insertion, and also removals that arrive through the dictionary interface, and a missed case would give stale answers. Building the sorted copy per call costs a copy and a sort each time. For the versions of a single object that is probably a small number of entries, and the result always matches what the collection holds at that moment.

The full list is returned as a typed array rather than as an enumerator. The comment on the private GetEnumerator notes that outside callers who enumerate the collection get DictionaryEntry values, so they have to unwrap each one. An array of histories can be used in a foreach directly, and it has its own Length and positions, so a caller who needs the third oldest version simply reads element 2.

Direction is a bool parameter, NewestFirst, because both directions have an obvious use: newest first for a display, oldest first for replaying changes. Both come out of the same ascending walk. With NewestFirst set, the entry at step x goes to Count - 1 - x, so versions 1, 2 and 10 land at positions 2, 1 and 0. With it unset they land at 0, 1 and 2. An empty collection gives an array of length zero, not null.

The neighbour lookups treat the given version as a boundary rather than as something that must be present. GetPreviousHistory stops at the first entry whose StampVersion is at or above the argument and returns the one before it; GetNextHistory returns the first entry strictly above it. So with 1, 2 and 10, asking for the neighbours of 5 gives 2 and 10. That is useful when a caller holds a version number whose own row is not in the collection.

At the ends both return null, in line with the positional indexer, which yields null for a position outside its range. GetPreviousHistory(1) has nothing below it and GetNextHistory(10) nothing above it in the example. An argument above every stored version makes GetPreviousHistory return the newest entry. Latest on an empty collection also gives null, since its loop never runs and the starting value is returned.

Latest could be a bare scan for the maximum, which avoids the sort. I still let it walk the shared version order and keep the last entry, so that it can never disagree with the final element of the ascending array or with what GetNextHistory treats as the end. If a profile ever showed this mattering, the body could change without touching any caller.

Some comments have to move along with this. The header says that lookups scan in hashtable order, which stays true for index, stamp time and version but needs a sentence about the sorted members. The description of the typed enumerator calls it a view of the hashtable enumerator, and that stops being the whole truth once it also wraps a sorted copy, so I word it to cover both sources.

A test should add versions out of sequence and with a gap, say 10, 1 and 2, and check both array directions, Latest, and neighbours for a stored version, for a missing one such as 5, and for each end. Another should cover the empty collection: a zero-length array and null from the other three. It is also worth asserting that the positional indexer visits the same entries in the same sequence before and after an ordered call, as the sort works on a copy and must leave the hashtable alone.

@@ -3,7 +3,8 @@
  * hashtable. Loading happens in Init: it keeps the Root and parent, and if the collection is empty
  * GetMembers queries SelectHistoryIDs for that parent. Each row is then built into a history
  * object by CreateMember through the Root's factory. Lookups by index, stamp time or version scan
- * all entries through the typed enumerator in hashtable order.
+ * all entries through the typed enumerator in hashtable order. Latest, GetHistoriesInVersionOrder
+ * and the previous/next lookups walk a copy sorted by StampVersion instead.
  */
 using AlnoLix.Tree;
 
@@ -115,7 +116,8 @@
         /// <summary>
         /// Position lookup by walking entries from the start, so up to Count steps per call.
         /// Positions follow hashtable order rather than version order, and any position outside 0
-        /// to Count-1 yields null.
+        /// to Count-1 yields null. Use GetHistoriesInVersionOrder where the sequence of versions
+        /// matters.
         /// </summary>
         public ApplicationPlanningUserPermissionHistory this[int index]
         {
@@ -143,6 +145,16 @@
 
 		#region strongly typed enumerators
 		/// <summary>
+		/// Typed enumerator in ascending version order. SortedList copies the entries and sorts them
+		/// by their int version keys, so the hashtable itself is left untouched.
+		/// </summary>
+		private ApplicationPlanningUserPermissionHistoriesEnumerator GetVersionEnumerator()
+		{
+			System.Collections.SortedList sorted = new System.Collections.SortedList(m_diction);
+			return new ApplicationPlanningUserPermissionHistoriesEnumerator(sorted.GetEnumerator());
+		}
+
+		/// <summary>
 		/// Hides the base enumerator only inside this class; outside callers enumerating the
 		/// collection still get DictionaryEntry values.
 		/// </summary>
@@ -151,8 +163,9 @@
 			return new ApplicationPlanningUserPermissionHistoriesEnumerator(base.GetEnumerator());
 		}
     /// <summary>
-    /// Typed view of the hashtable enumerator: Current returns the entry's Value cast to the
-    /// history type, and the other members forward directly.
+    /// Typed view of an enumerator over DictionaryEntry values, taken from the hashtable or from
+    /// a copy sorted by version: Current returns the entry's Value cast to the history type, and
+    /// the other members forward directly.
     /// </summary>
     public class ApplicationPlanningUserPermissionHistoriesEnumerator
     {
@@ -180,6 +193,23 @@
 		
         #region Indexers
 
+        /// <summary>
+        /// The entry with the highest StampVersion, or null when the collection is empty.
+        /// </summary>
+        public ApplicationPlanningUserPermissionHistory Latest
+        {
+            get
+            {
+                ApplicationPlanningUserPermissionHistory value = null;
+                ApplicationPlanningUserPermissionHistoriesEnumerator enumerator = GetVersionEnumerator();
+                while (enumerator.MoveNext())
+                {
+                    value = enumerator.Current;
+                }
+                return value;
+            }
+        }
+
 
         /// <summary>
         /// Time-based lookup that returns null when no history has exactly that stamp time.
@@ -227,6 +257,62 @@
                 if (value.StampVersion == Version)
                 {
                     return value;
+                }
+            }
+            return null;
+        }
+        #endregion
+
+        #region Version Order
+        /// <summary>
+        /// All entries sorted by StampVersion, highest first when NewestFirst is true and lowest
+        /// first otherwise. An empty collection gives an empty array.
+        /// </summary>
+        public ApplicationPlanningUserPermissionHistory[] GetHistoriesInVersionOrder(bool NewestFirst)
+        {
+            ApplicationPlanningUserPermissionHistory[] histories = new ApplicationPlanningUserPermissionHistory[Count];
+            ApplicationPlanningUserPermissionHistoriesEnumerator enumerator = GetVersionEnumerator();
+            int x = 0;
+            while (enumerator.MoveNext())
+            {
+                // The walk is always ascending, so newest first fills the array from its end.
+                histories[NewestFirst ? Count - 1 - x : x] = enumerator.Current;
+                x++;
+            }
+            return histories;
+        }
+
+        /// <summary>
+        /// Returns the entry with the highest StampVersion below Version, or null when there is
+        /// none. Version itself does not have to be in the collection.
+        /// </summary>
+        public ApplicationPlanningUserPermissionHistory GetPreviousHistory(int Version)
+        {
+            ApplicationPlanningUserPermissionHistory previous = null;
+            ApplicationPlanningUserPermissionHistoriesEnumerator enumerator = GetVersionEnumerator();
+            while (enumerator.MoveNext())
+            {
+                if (enumerator.Current.StampVersion >= Version)
+                {
+                    break;
+                }
+                previous = enumerator.Current;
+            }
+            return previous;
+        }
+
+        /// <summary>
+        /// Returns the entry with the lowest StampVersion above Version, or null when there is
+        /// none. Version itself does not have to be in the collection.
+        /// </summary>
+        public ApplicationPlanningUserPermissionHistory GetNextHistory(int Version)
+        {
+            ApplicationPlanningUserPermissionHistoriesEnumerator enumerator = GetVersionEnumerator();
+            while (enumerator.MoveNext())
+            {
+                if (enumerator.Current.StampVersion > Version)
+                {
+                    return enumerator.Current;
                 }
             }
             return null;
